The power-of-two sequence can only be consumed whole, and it never ends by itself. Once its doubling passes 1342177280 the int wraps, so a consumer that keeps reading gets negative numbers and then zeros forever.

Callers should be able to ask for only the terms between a smallest and a largest value, both included, in the order they come today. That range should be fixed when an enumerator is handed out. Without a range, the terms stay as they are up to 1342177280, and the sequence then ends instead of wrapping.

PowerOfTwoSequence produces two runs of doubled values. The first starts at 1 and goes up to 32, and when the doubling reaches 64 the term is set to 5 and doubled from there. MoveNext has no other exit from this cycle: after state 1 it doubles term, stores it in current, sets state back to 1 and returns true. The only false result comes from the default label, which covers states such as -2.

The cause of the bad values is the unguarded `term += term`. The second run takes the values 5·2^k, and 5·2^28 is 1342177280, which still fits in an int. The next doubling would be 2684354560, which does not fit, so with ordinary unchecked arithmetic the term becomes -1610612736. The following terms are 1073741824, then -2147483648, then 0, and from there every doubling gives 0 again while MoveNext keeps returning true.

The missing range is the other half of the same weakness. A consumer that wants candidate sizes between two values has to filter and decide by itself when to stop. Stopping at the first term above its maximum is wrong, because the sequence is not ascending: 32 is followed by 5. Knowing that the values come in two runs is the sequence's own business, so the range belongs inside it.

That order also settles what the range must mean. I treat it as a filter over the existing order, not as a start and a stop position. A term below the minimum or above the maximum is skipped, and the enumeration goes on until the last term has been examined. Ending at the first term above the maximum would be shorter, but it would lose every term of the second run whenever the maximum is below 32.

Take a range from 10 to 20. Today there is no way to express it, and MoveNext delivers 1, 2, 4, 8, 16, 32, 5, 10, 20, 40 and so on. With the new lines the first MoveNext passes over 1, 2, 4 and 8 and yields 16. The second passes over 32 and 5 and yields 10, the third yields 20, and the fourth finds nothing more in range and returns false.

The second example is an enumeration without a range. The minimum then defaults to int.MinValue and the maximum to int.MaxValue, so no term is ever skipped. The values are 1, 2, 4, 8, 16, 32, 5, 10 and onward exactly as now, up to 1342177280. The next MoveNext returns false, where the present code returns true with -1610612736 in current.

I put the doubling into a small private method, Advance, because both the step from a yielded term and the skipping loop need it. It refuses to move on from LastTerm and reports that with false, so the overflow check exists in one place. Comparing with the last valid term before doubling is also simpler than testing for a negative result afterwards, and it does not depend on whether arithmetic is checked.

Each case sets state to -1 before it does anything else, and I keep that. When Advance returns false, MoveNext returns with state still at -1, so every later call lands in the default label and returns false as well. No new state value is needed. The comment on the default label should mention this finished state, since until now a started sequence never reached one.

The skipping loop needs no shortcut. The first run has 6 terms and the second has 29, so a complete enumeration examines 35 terms at most, however narrow the range is. I could stop as soon as the second run passes the maximum, but that would need an extra test for which run the term belongs to, and it would save only a handful of additions.

For the range itself I follow the convention the header comment describes for Count and Limit: public fields that GetEnumerator copies into private working fields. Changing Minimum or Maximum later therefore does not disturb an enumerator that is already in use. The copy has to happen after the if/else, so that it applies both when the instance reuses itself and when a new one is built with state 0. Otherwise a second enumeration would silently lose the range.

The private fields also start at the extremes, and this matters. An instance built directly with state 0 and advanced without GetEnumerator yields 1 first today. If the working maximum began at 0, such an instance would yield nothing at all. With int.MinValue and int.MaxValue as initial values it behaves like any other enumeration without a range.

Callers also need a convenient way to ask for a range without knowing that -2 is the state of a sequence not yet enumerated. A static Between method on the class builds the instance and sets both bounds. If the minimum is greater than the maximum, no term satisfies both conditions and the sequence is simply empty. I prefer that to an exception, because an empty range is a sensible answer for computed bounds.

The visible difference for existing code is the end after 1342177280. Anything that reads more than 35 terms gets a shorter sequence than before, and it still has to be checked whether something relies on that. I think it is unlikely, since the terms after that point are wrapped values and zeros. The callers I know of use Count, Range and TransformedSequence from Sequences, and none of those calls needs to change.

A test should pin down the full default enumeration: 35 terms, 5 directly after 32, 1342177280 last, and false on two further MoveNext calls. It should check that 10 to 20 gives 16, 10, 20, that both bounds are included, and that a reversed range is empty. Two enumerators taken from one ranged sequence should give the same terms, which covers both the reused and the new instance. Changing Maximum after GetEnumerator should leave the running enumeration as it was.

@@ -2,8 +2,10 @@
  * Three self-enumerating sequences share one GetEnumerator rule: the instance reuses itself when
  * its state is -2 and the call comes from its creating thread, and otherwise returns a new
  * instance built with state 0. CopySequence and LimitedSequence copy their public Count or Limit
- * into a private working field at that point. PowerOfTwoSequence yields 1, 2, 4, 8, 16 and 32;
- * when doubling reaches 64 it restarts at 5 and keeps doubling.
+ * into a private working field at that point, and PowerOfTwoSequence does the same with its public
+ * Minimum and Maximum. PowerOfTwoSequence runs through 1, 2, 4, 8, 16 and 32, then through 5 and
+ * its doublings up to 1342177280, the last one that fits in an int. It yields those terms that lie
+ * between Minimum and Maximum, both included, and then ends.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -12,6 +14,16 @@
 {
 	internal sealed partial class PowerOfTwoSequence : ISequence<int>, ISequence, ISequenceEnumerator<int>, IReleasable, ISequenceEnumerator
 	{
+		private const int FirstRunStart = 1;
+
+		// Never yielded: when doubling reaches this value, the second run starts instead.
+		private const int FirstRunEnd = 64;
+
+		private const int SecondRunStart = 5;
+
+		// 5·2^28 = 1342177280, the largest term of the second run that fits in an int.
+		private const int LastTerm = SecondRunStart << 28;
+
 		private int state;
 
 		private int current;
@@ -20,34 +32,77 @@
 
 		private int term;
 
+		private int minimum = int.MinValue;
+
+		// Smallest term to yield; by default there is no lower bound.
+		public int Minimum = int.MinValue;
+
+		private int maximum = int.MaxValue;
+
+		// Largest term to yield; by default only LastTerm ends the sequence.
+		public int Maximum = int.MaxValue;
+
+		// Returns the terms from minimum to maximum, both included, in their usual order. The
+		// sequence is empty when minimum is greater than maximum.
+		public static ISequence<int> Between(int minimum, int maximum)
+		{
+			PowerOfTwoSequence sequence = new PowerOfTwoSequence(-2);
+			sequence.Minimum = minimum;
+			sequence.Maximum = maximum;
+			return sequence;
+		}
+
 		bool ISequenceEnumerator.MoveNext()
 		{
 			switch (state)
 			{
-			// Any state other than 0 or 1, such as -2 before GetEnumerator has run, ends the
-			// sequence.
+			// Any state other than 0 or 1 ends the sequence, such as -2 before GetEnumerator has
+			// run or -1 once all terms have been passed.
 			default:
 				return false;
 			case 0:
 				state = -1;
-				term = 1;
+				term = FirstRunStart;
 				break;
 			case 1:
 				state = -1;
-				term += term;
-				// Once the term restarts at 5 it only takes values of the form 5·2^k, none of
-				// which equals 64, so this reset happens once and MoveNext keeps returning true.
-				if (term == 64)
+				if (!Advance())
 				{
-					term = 5;
+					return false;
 				}
 				break;
+			}
+			// The first run can exceed the maximum while the second run still has smaller terms to
+			// come, so a term outside the range is skipped and does not end the sequence.
+			while (term < minimum || term > maximum)
+			{
+				if (!Advance())
+				{
+					return false;
+				}
 			}
 			current = term;
 			state = 1;
 			return true;
 		}
 
+		// Moves to the next term, in range or not. Returns false when term is already the last one.
+		private bool Advance()
+		{
+			if (term == LastTerm)
+			{
+				return false;
+			}
+			term += term;
+			// The second run only takes values of the form 5·2^k, none of which equals 64, so this
+			// restart happens once.
+			if (term == FirstRunEnd)
+			{
+				term = SecondRunStart;
+			}
+			return true;
+		}
+
 		[DebuggerHidden]
 		ISequenceEnumerator<int> ISequence<int>.GetEnumerator()
 		{
@@ -59,9 +114,13 @@
 			}
 			else
 			{
-				// New instances start in state 0, so their first MoveNext yields 1.
+				// New instances start in state 0, so their first MoveNext yields the first term in
+				// range.
 				sequence = new PowerOfTwoSequence(0);
 			}
+			// The range is fixed when the enumerator is handed out.
+			sequence.minimum = Minimum;
+			sequence.maximum = Maximum;
 			return sequence;
 		}
 	}
